The respawn target probe only looks at the player's targeting one second after the sunk pirate is back. A client that keeps the wreck selected the whole time it lies there, and lets go only when the new life arrives, still passes, although that is the very fault the probe exists for. The probe should fail when selection, current target or attack mode stays with a wreck beyond a short moment. It should also show that a new pick on the respawned ship lasts, and that a second sinking of that ship is handled like the first. The result log should report each life.

The comment above the probe states a contract in a definite order: after the selected ship goes down, Selected and Current clear, the attack clears, and nothing tries to aim at a wreck. What the code measures is narrower. Once the pirate has sunk it sleeps for five seconds, asks for the respawn, waits for IsSunk to turn false, sleeps one more second, and only then reads targeting.Selected, targeting.Current and battery.AutoAttack. Everything that happens while the wreck is lying there goes unobserved.

That gap matters because the fault named in the comment is a dead ship that stays selected. Suppose Selected keeps pointing at the wreck for the whole wait and is dropped only because the respawn happens to reset something. Under the present lines selectedAfter is false, currentAfter is false, fireAfter is false, the life id has changed, and ok comes out true. The player has spent more than five seconds with broadsides trained on nothing, and the result file says the contract holds.

So I want to sample during the wreck period as well as after it. The simplest version is one extra reading just before DevRespawnNear. I prefer a reading on every frame, because a single sample misses a targeting system that lets go of the wreck and then picks it up again, and it says nothing about how long the release took. Recording the last moment at which each of the three was still held covers both cases with one number each, and that number is useful in the log when the probe fails.

The release cannot be demanded on the frame the sinking is seen. The probe and the targeting component run in an order I do not control, and the targeting probably reacts in its own update. I allow one second. With a selection dropped 0.1 s after the sinking, the recorded value is at most about 0.1, which is within the limit, and that part passes. With the selection held until the respawn, the recorded value is about 5 or more, so the round fails, where the present lines report success.

For the three readings I keep the comparisons the probe already uses after the respawn: Selected not null, Current not null, and AutoAttack on with a battery present. I could compare Selected and Current with the sunk pirate alone, which would tolerate a jump to some other target. But the check after the respawn already demands that both are empty, and the comment says they clear, so using a softer rule for the wreck period would make the two halves of the probe disagree.

The watching has to stop once the ship is no longer sunk. During the five-second wait the pirate could in principle come back by itself, or its object could be gone altogether. The watching helper therefore returns early when npc is null or not sunk, and the wait itself runs its full length regardless. DevRespawnNear is still called after five seconds, as it is now, and the loop that waits up to 30 s for the new life keeps its condition and only gains the sampling.

The second weakness is the new pick. At present the probe calls SetManual and reads Selected on the very next line, then clears it. That only shows that the setter stores a value. If the targeting still remembers the ship as dead under its old life, the pick would vanish on a following frame, and the probe would still have recorded reselect as true. Waiting one second and reading again catches this: the first reading is true, the second is false, and the round fails because both are required.

The third gap is that all of this happens once. A client can handle the first sinking of a ship correctly and then get the second wrong, for example because some bookkeeping for that ship is set at the first death and never reset. Since the comment speaks of a pirate that sinks and respawns, and a player meets the same spot again and again, I want the same ship taken through two lives. Two is enough to tell the first time from a repeat, and more would mostly lengthen the run.

To repeat the sequence, the part from the player's pick onwards has to become a coroutine of its own, called in a loop from Start. That is better than wrapping the existing body in a loop, since the search for the pirate stays in Start and the local values, such as the life ids and the sinking time, belong naturally to one round. The component lookups move with it, because nothing else in Start needs them after the search. The loop stops at the first failed round: if the ship did not come back, there is nothing sound to pick a second time.

The second round has a trap. DevSinkNearest takes a type id, not a ship, and as its name says it goes for the nearest one. In the first round the chosen pirate is the closest candidate found, but after the respawn another ship of the same type may lie closer, and then the wrong one would go down and the probe would wait ten seconds for nothing. So before the later round I move the player's ship up beside the pirate with ShipMotor's DevTeleport, 34 m off its side, and give it 2.5 s to settle. The first round keeps its present starting position.

Timing in the log needs care too. The text computes the seconds until the ship is back at the moment the result is written. With an extra second spent on checking that the pick holds, that figure would quietly grow by one. I take the value right after back is determined, so it keeps meaning what it means now, including the one-second settling wait.

The result file keeps its name and its three fields, and ok still means that every condition holds. Only the log text grows: each round adds an entry with its number, the life ids, the three times up to which the wreck was held, and whether the new pick lasted. The early exits for a missing ship or a missing pirate keep their messages. Two comments also need attention, since the one about the type filter refers to code that will then sit in another method, and the one about clearing the pick gains a second reason.

What the probe should pin down is then clear from three behaviours. A client that releases at once passes both rounds. A client that holds any of the three beyond a second while the wreck lies there fails in that round, with the time in the log. A client that accepts the new pick and drops it again within the second also fails, and so does one that behaves only on the first death.

What I cannot settle from this code is whether DevTeleport has any side effect on targeting. It is called before the round's pick, so even if it clears a selection there is none to lose at that point. Whether attack mode is meant to drop within a second of the sinking should also be checked against the battery; the comment says that it clears, and I take it at its word. The whole run gets longer by the second round, roughly the wreck wait plus the settling times, which is acceptable for a probe started by its own flag.

@@ -392,7 +392,9 @@
     // the contract: after the selected ship goes down, Selected/Current clear,
     // the attack fires clear, nothing tries to aim at a wreck we picked up when
     // the ocean's next pirate registers on the same spot, and the aim controls
-    // still work on it.
+    // still work on it. The wreck is watched for as long as it lies there, not
+    // only once the new life is in, and the same ship goes through two lives in a
+    // row: the second death has to be let go of just like the first.
     public sealed class RespawnTargetProbe : MonoBehaviour
     {
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -411,6 +413,24 @@
             };
         }
 
+        // How many times the same pirate is sunk and brought back.
+        private const int Rounds = 2;
+        // How long the wreck lies before the respawn is asked for.
+        private const float WreckSeconds = 5f;
+        // How long after the sinking the client may still hold on to the wreck; targeting may
+        // need a few frames to notice.
+        private const float ReleaseGrace = 1f;
+        // How long a new pick on the respawned ship has to last.
+        private const float PickHoldSeconds = 1f;
+
+        private bool _ok = true;
+        private readonly StringBuilder _log = new StringBuilder();
+
+        // Seconds after the sinking at which each was last seen still set, 0 if never.
+        private float _heldSelected;
+        private float _heldCurrent;
+        private float _heldAttack;
+
         private static string Arg(string flag)
         {
             var args = Environment.GetCommandLineArgs();
@@ -445,9 +465,6 @@
                 yield break;
             }
             yield return new WaitForSecondsRealtime(4f);       // registry + fleet
-            var targeting = ship.GetComponent<ShipTargeting>();
-            var battery = ship.GetComponent<ShipCannonBattery>();
-            var cp = ship.GetComponent<Net.Profiles.CaptainProfile>();
 
             // a pirate that WILL respawn: never a flagship
             ShipHullHealth npc = null;
@@ -491,6 +508,31 @@
                 Write(dir, false, "no respawning NPC found");
                 yield break;
             }
+            // A failed round ends the run: a ship that is not properly back cannot be sunk again.
+            for (int round = 1; round <= Rounds && _ok; round++)
+            {
+                yield return RunRound(round, ship, npc, type);
+            }
+            Write(dir, _ok, _log.ToString());
+        }
+
+        // One life of the pirate: pick it, sink it, watch the wreck, bring it back, pick it again.
+        private IEnumerator RunRound(int round, GameObject ship, ShipHullHealth npc, Npc.NpcType type)
+        {
+            var targeting = ship.GetComponent<ShipTargeting>();
+            var battery = ship.GetComponent<ShipCannonBattery>();
+            var cp = ship.GetComponent<Net.Profiles.CaptainProfile>();
+            float t;
+
+            if (round > 1)
+            {
+                // DevSinkNearest goes by type and distance, and after the respawn another ship of
+                // the same type may lie closer, so the player moves up beside this one first.
+                ship.GetComponent<Ships.ShipMotor>()?.DevTeleport(
+                    npc.transform.position + npc.transform.right * 34f, npc.transform.rotation);
+                yield return new WaitForSecondsRealtime(2.5f);
+            }
+
             // the player's own pick, with the player's own preconditions: aim at
             // it and let the battery fire at it before it goes down
             targeting.SetManual(npc);
@@ -500,8 +542,8 @@
             }
             uint life0 = npc.LifeId;
             bool selectedBefore = targeting.Selected == npc;
-            // The pirate is sunk by its type id at the nearest spot, so the NpcType found above
-            // must not be null; the filter above makes sure of that.
+            // The pirate is sunk by its type id at the nearest spot, so the NpcType passed in
+            // must not be null; the filter in Start makes sure of that.
             cp.DevSinkNearest(type.id);
             t = 0;
             while (!npc.IsSunk && t < 10f)
@@ -517,40 +559,86 @@
             // force "another respawns": the next pirate registered in range is
             // this same ship, back — a new life. The real scene would show a
             // different name at the spot; the contract is what the client picks.
-            yield return new WaitForSecondsRealtime(5f);
+            // Both waits below watch the wreck: a selection that is dropped only when the new
+            // life arrives is the very fault this probe is after.
+            _heldSelected = 0f;
+            _heldCurrent = 0f;
+            _heldAttack = 0f;
+            t = 0;
+            while (t < WreckSeconds)
+            {
+                WatchWreck(npc, tSink, targeting, battery);
+                yield return null;
+                t += Time.unscaledDeltaTime;
+            }
             cp.DevRespawnNear(netId);
             t = 0;
             // Waits up to 30 s for the same component to leave the sunk state, meaning the new
             // life is in place.
             while (npc != null && npc.IsSunk && t < 30f)
             {
+                WatchWreck(npc, tSink, targeting, battery);
                 yield return null;
                 t += Time.unscaledDeltaTime;
             }
             yield return new WaitForSecondsRealtime(1f);
             bool back = npc != null && !npc.IsSunk;
+            // Taken here because the re-pick below spends time of its own.
+            float backAfter = Time.realtimeSinceStartup - tSink;
             uint life1 = npc != null ? npc.LifeId : 0;
             // Sampled before the manual re-pick below, so these show what targeting did on its own
             // after the sink and respawn.
             bool selectedAfter = targeting.Selected != null;
             bool currentAfter = targeting.Current != null;
             bool fireAfter = battery != null && battery.AutoAttack;
-            // a fresh LMB pick still works on the respawned ship
+            // a fresh LMB pick still works on the respawned ship, and lasts: targeting that still
+            // takes the ship for dead would drop it again on one of the next frames
             targeting.SetManual(npc);
             bool reselect = targeting.Selected == npc;
-            // The manual pick is cleared so the probe does not leave the ship selected before the
-            // scene quits.
+            yield return new WaitForSecondsRealtime(PickHoldSeconds);
+            bool pickHeld = targeting.Selected == npc;
+            // The manual pick is cleared so the next round starts with a pick of its own and the
+            // probe does not leave the ship selected before the scene quits.
             targeting.ClearManual();
 
+            bool released = _heldSelected <= ReleaseGrace && _heldCurrent <= ReleaseGrace
+                            && _heldAttack <= ReleaseGrace;
             // The life id has to change: a ship that came back with the same id would not prove a
             // respawn.
-            bool ok = selectedBefore && sank && back && life1 != life0
-                      && !selectedAfter && !currentAfter && !fireAfter && reselect;
-            Write(dir, ok,
-                $"{(npc != null ? npc.name : "(gone)")}: life {life0} -> {life1}, selected before {selectedBefore}, "
-                + $"sank {sank}, back after {Time.realtimeSinceStartup - tSink:0} s {back}; "
+            bool ok = selectedBefore && sank && released && back && life1 != life0
+                      && !selectedAfter && !currentAfter && !fireAfter && reselect && pickHeld;
+            _ok &= ok;
+            _log.Append($"round {round}/{Rounds} {(npc != null ? npc.name : "(gone)")}: "
+                + $"life {life0} -> {life1}, selected before {selectedBefore}, "
+                + $"sank {sank}, back after {backAfter:0} s {back}; "
+                + $"wreck held until selected {_heldSelected:0.0} s, current {_heldCurrent:0.0} s, "
+                + $"attack mode {_heldAttack:0.0} s, released {released}; "
                 + $"after respawn selected {selectedAfter}, current {currentAfter}, attack mode {fireAfter}; "
-                + $"reselect {reselect}");
+                + $"reselect {reselect}, pick held {pickHeld} -> {(ok ? "ok" : "FAIL")}; ");
+        }
+
+        // Records the latest moment at which the client still held on to the wreck. Keeping the
+        // last sighting also catches a wreck that is let go of and then picked up again.
+        private void WatchWreck(ShipHullHealth npc, float tSink, ShipTargeting targeting,
+                                ShipCannonBattery battery)
+        {
+            if (npc == null || !npc.IsSunk)
+            {
+                return;
+            }
+            float lying = Time.realtimeSinceStartup - tSink;
+            if (targeting.Selected != null)
+            {
+                _heldSelected = lying;
+            }
+            if (targeting.Current != null)
+            {
+                _heldCurrent = lying;
+            }
+            if (battery != null && battery.AutoAttack)
+            {
+                _heldAttack = lying;
+            }
         }
 
         private static void Write(string dir, bool ok, string log)
